When the awakening menu closes, a caller can only learn an index from Result: 0 or 1 for the overwritten slot, or -2 for a discard. It cannot tell which auto-ability the player actually gave up. The menu already knows this: it is the old slot's ability when overwriting, or the new awake ability when discarding. Callers would otherwise have to re-query the card and guess.

Please expose the given-up ability alongside Result. Like Result, it should only be available once the menu has fully finished, and it should be empty otherwise. Result itself must keep behaving exactly as today.

Today the outcome is exposed only through Result. That getter returns m_iResult when m_Status is End and -1 otherwise. m_iResult is set in three places. __OnClickOverWrite stores the slot index. The confirmed discard in AskDiscard stores -2. __OnClickCancel resets it to -1. An index alone is thin information for whoever opened the menu. A typical follow-up is a message like "X was replaced" or "the new ability was discarded". To write it, the caller needs the AutoAbilityItem, not a slot number.

Worse, by the time End is reached the network command has already changed the card. Re-reading the card's awake abilities at that point would give the post-command state, so the caller can no longer reconstruct what slot 1 used to hold. The menu is the only place that still has both the old slot contents in m_Slot and the offered ability from Ixrelin.Db.Api.GetAwakeAbility(). So it should hand them out.

I want a second public getter, LostAbility, backed by a private field. It follows the same rule as Result: it yields the stored item only when m_Status is End, and null otherwise. Matching Result's gating keeps the two consistent. A caller polling both never sees a given-up ability while Result still says -1.

To fill it in the discard case, the menu must remember the awake ability it showed. Right now that ability is only a local in _Set, passed to the New entries of both windows. I keep the local and also copy it into a field, m_AwakeAbility. Then the confirmed-discard branch can record it without calling GetAwakeAbility a second time. A second call could in principle return something different after the command is queued.

The field is updated at exactly the points where m_iResult is. When an overwrite button is clicked, it takes m_Slot[idx], the same item then placed into the Ask window's Delete row. When the Ask window is cancelled, it goes back to null, next to the existing m_iResult reset. On case 0 of the discard message box, it takes m_AwakeAbility, next to m_iResult = -2. Case 1 of that box, the cancelled discard, leaves it alone. That is correct: the only way to reach the Select window with a non-null value is through an overwrite, and cancelling that overwrite already cleared it.

I also clear the field in _Set, next to the m_Slot reset. The menu is reused: BeginMenu wakes the sleeping product for another card and goes through InitLayout, which calls _Set. Clearing there means a value from the previous card cannot leak into the next session. Before End the getter hides the value anyway, but clearing keeps the state honest.

An alternative would be to change Result into a richer struct. That would break the existing caller, which takes the product through GetProduct and most likely reads Result as an int. Another option is a public accessor for m_Slot, but that would make callers branch on -2 versus an index and fetch the awake ability themselves. One extra getter is the smallest addition that answers the question directly.

Here are two examples. Take a card whose auto-abilities are [A awake, B, C awake]. _Set fills the slots with A and C. Suppose the player picks slot 1, confirms OK, and the hide and command finish. Today Result gives 1 and nothing else. With the change, Result still gives 1 and LostAbility gives C. On the same card, suppose the player discards instead and answers OK in the message box. Result gives -2 as before, and LostAbility gives the item GetAwakeAbility returned in _Set. If the player picks slot 0 and then cancels, then discards and cancels again, both getters still report -1 and null while the menu waits for input.

The file's header comment says End is where Result exposes the outcome, so it needs to mention the new getter. The comment above the discard branch and the one in __OnClickCancel should also cover the new field, so they stay accurate.

A test should pin down several things. Before End, LostAbility is null in every state, even right after an overwrite click. After a confirmed overwrite of slot n, it equals m_Slot[n]. After a confirmed discard, it equals the awake ability. Cancelling the Ask window and then discarding yields the awake ability, not the slot that was briefly chosen. Reopening through BeginMenu starts from null. Result's values must be unchanged in all of these paths.

@@ -7,7 +7,8 @@
  * in. Button handlers on this object then set m_iResult and move through states that wait for one
  * window to fade out before the other appears. OK or a confirmed discard queues an async network
  * command and hides the menu; WaitHide waits for both to finish, puts the product to sleep and
- * reaches End, where Result exposes the outcome. Init must run first, and BeginMenu reopens the
+ * reaches End, where Result and LostAbility expose the outcome. Init must run first, and
+ * BeginMenu reopens the
  * sleeping menu for another card.
  */
 using System.Collections.Generic;
@@ -114,6 +115,27 @@
 	}
 
 	/// <summary>
+	/// The ability the player gives up: the overwritten slot's ability, or the new awake ability
+	/// on a discard. null while nothing is chosen or a choice was cancelled.
+	/// </summary>
+	private DbManager.AutoAbilityItem	m_LostAbility			= null;
+
+	/// <summary>
+	/// The awake ability offered by the last _Set, kept so a discard can report it.
+	/// </summary>
+	private DbManager.AutoAbilityItem	m_AwakeAbility			= null;
+
+	/// <summary>
+	/// 手放した自動能力(外部引き渡し用)
+	/// </summary>
+	public DbManager.AutoAbilityItem LostAbility
+	{
+		// Like Result, returns null until End is reached; for example, after slot 1 is confirmed
+		// and the hide finishes, it returns the ability that was in slot 1.
+		get{ return (m_Status==Status.End)? m_LostAbility:null; }
+	}
+
+	/// <summary>
 	/// 初期化処理.
 	/// </summary>
 	public override void Init(Ixrelin.Gui.Api.CreateInstanceArg arg)
@@ -238,8 +260,9 @@
 			{
 			case 0:
 				// A discard is recorded as -2, while the command receives -1, which _CreateCommand
-				// maps to the empty-slot constant.
+				// maps to the empty-slot constant. The given-up ability is the new awake ability.
 				m_iResult = -2;
+				m_LostAbility = m_AwakeAbility;
 				_CreateCommand(-1);
 
 				Hide();
@@ -337,6 +360,8 @@
 
 		// 上限数固定なので再取得不要
 		m_Slot[0] = m_Slot[1] = null;
+		// A reopened menu starts without a given-up ability from the previous card.
+		m_LostAbility = null;
 		// The awake abilities are taken in list order, stopping at two. For example, with [A
 		// awake, B, C awake, D awake], the slots become A and C, and D is ignored.
 		int count = 0;
@@ -357,6 +382,7 @@
 
 		// 覚醒付与自動能力
 		DbManager.AutoAbilityItem awakeAbility = Ixrelin.Db.Api.GetAwakeAbility();
+		m_AwakeAbility = awakeAbility;
 		// Both windows show the new ability under the New entry; in the Ask window that entry is
 		// the AutoAblityList4 row.
 		m_WindowInfo[(int)WindowKind.Select].m_AutoAbilityArray[(int)AutoAbilityDisplayKind.New].Set(awakeAbility);
@@ -412,6 +438,7 @@
 		// The chosen slot's ability fills the Ask window's Delete entry (red background) while
 		// Select fades out; ToDecideOverWrite then brings in Ask.
 		m_iResult = idx;
+		m_LostAbility = m_Slot[idx];
 		m_WindowInfo[(int)WindowKind.Ask].m_AutoAbilityArray[(int)AutoAbilityDisplayKind.Delete].Set(m_Slot[idx]);
 		m_WindowInfo[(int)WindowKind.Select].ShowHide(false, true);
 		m_Status = Status.ToDecideOverWrite;
@@ -454,9 +481,10 @@
 		if( m_Status != Status.WaitDecideOverWrite ) {
 			return;
 		}
-		// Cancelling clears the chosen slot, so Result cannot report a slot that was not
-		// confirmed.
+		// Cancelling clears the chosen slot and its ability, so neither Result nor LostAbility
+		// can report a slot that was not confirmed.
 		m_iResult	= -1;
+		m_LostAbility	= null;
 		Util.PlayDecideSE(false);
 
 		m_WindowInfo[(int)WindowKind.Ask].ShowHide(false, true);
